The RayCaster tests promise more than they check. The nearest-hit test says the start body "is expected not to be reported", but that body surrounds the ray's origin, and Box2D never reports a shape the ray starts inside. A RayCaster that forgot to skip its start body would still pass. The same test only casts in one direction, where the nearer fixture is also the one created first, so a caster that kept the first reported hit might pass too. The tests should catch both faults, and should fail with a clear message when nothing is hit.

The first RayCaster test builds three circles on the y axis. The start body is at the origin with radius 0.1, a near circle is at (0, 2) and a far one at (0, 6), both with radius 0.5. It casts from the origin to (0, 10) and expects the near circle at y 1.5, fraction 0.15. Its comment also claims that the start body "is expected not to be reported". Nothing in the test can fail if that claim is broken.

The cause is Box2D's own circle ray test. When the segment starts inside a circle, the entry distance it solves for comes out negative, and the shape reports no hit. The start body encloses the origin, so the world never hands it to RayCaster's callback. The assertion that the near body won therefore says nothing about whether RayCaster filters out `start`. That filtering is probably the reason the method takes the body at all: an air hockey AI casts from the puck and must not see the puck.

The second weakness is order. The near circle is created before the far one. Box2D's tree query makes no promise about reporting order, but in a scene this small the first fixture reported may well be the first one created. A RayCaster that kept the first hit, or that ended the cast on the first report, could then pass. A sharper check casts the same scene in both directions. In one of them the nearer fixture is the later-created one, so "nearest" is tested apart from order.

I keep the existing forward cast and its numbers. I then add a second start body, `end`, at (0, 10) with radius 0.1, and cast from there back to the origin. That ray meets the far circle's top edge at y 6.5, a distance of 3.5 out of 10, so fraction 0.35. The near circle's edge at y 2.5 sits at fraction 0.75 and the origin body's edge at 0.99, so the far circle must win. `end` itself encloses the ray's origin and is never reported. In the forward cast `end` does lie on the ray, at y 9.9, fraction 0.99, which is behind the near circle and leaves the old expectations intact. I also check that Point.X is 0. The hit point is the origin plus a multiple of a purely vertical direction, so X is exactly zero.

For the exclusion itself I prefer a separate test to bending the first one. The start circle goes at (0, 2) with radius 0.5, so the ray from the origin starts outside it and crosses it. A wall circle of the same size goes at (0, 6). Box2D now does report the start body, at y 1.5 and fraction 0.15. If RayCaster did not skip it, the result would be the start body with fraction 0.15. With a correct skip, the result is the wall at y 5.5 and fraction 0.55. The test also catches a subtler fault: a callback that answers the start fixture with a fraction of 0 would end the cast there and leave nothing, or a stale value. That is why the wall must still come back with its exact fraction.

The same test gets a second cast, from the origin to (0, 4). That ray crosses only the start body, at fraction 0.375. The wall's edge at 5.5 lies beyond the segment. The expected result is a miss, with Fixture null and Fraction 0, which is exactly how the sensor test already pins down a miss. This confirms that a skipped start body is not kept as a fallback result. It relies on RayCaster clearing its state per cast, which the existing miss assertions already require.

Several assertions call `rayCaster.Fixture.GetBody()` directly. If a regression made the caster miss, those tests would die with a NullReferenceException rather than an assertion failure. I put `Assert.NotNull(rayCaster.Fixture)` in front of each such call. This sharpens the failure; it loosens nothing. In the sensor test I also pin the hit point. The box's lower face is at y 3, and 0.75 of a length-4 ray is y 3. This matches the fraction already checked and closes the gap where Fraction was right but Point was not.

I considered asserting Point after a miss as well. Nothing in the current tests says what Point should hold then, and RayCaster may leave it alone. Asserting it would invent a contract, so I leave it out. I also leave the Utils tests as they are. Their numbers check out exactly in floats: (2, -0.5) times 10, (1, 2) plus half of (2, -1), and a point a quarter of the way from (0, 2) toward (4, 8). The stop-point test depends on how GetBodyStopPoint is written, which I am not changing here.

The old comment in the first test becomes false once I stop claiming it covers exclusion. I reword it to say why the start body there is never reported, and point to the new test for the skip. The file header says the class checks RayCaster's nearest-hit result. I widen it to mention that RayCaster skips the body the ray is cast for, since that is now a checked behaviour.

No production code changes, and no caller sees a difference. The only new names are the local `far` and `end` bodies, the `wall` body and the new test method. Everything they call, CreateCircle, RayCast, Fixture, Point and Fraction, is already used the same way in this file.

@@ -1,7 +1,7 @@
 /*
- * Builds small scenes in a Box2D world with zero gravity and checks RayCaster's nearest-hit result
- * and the Utils motion helpers against hand-worked numbers. xUnit makes a new class instance per
- * test, so each test gets its own _world.
+ * Builds small scenes in a Box2D world with zero gravity and checks RayCaster's nearest-hit result,
+ * including that it skips the body the ray is cast for, and the Utils motion helpers against
+ * hand-worked numbers. xUnit makes a new class instance per test, so each test gets its own _world.
  */
 using Box2D.XNA;
 using Microsoft.Xna.Framework;
@@ -27,18 +27,31 @@
         {
             Body start = CreateCircle(BodyType.Dynamic, Vector2.Zero, 0.1f, false);
             Body near = CreateCircle(BodyType.Static, new Vector2(0, 2), 0.5f, false);
-            CreateCircle(BodyType.Static, new Vector2(0, 6), 0.5f, false);
+            Body far = CreateCircle(BodyType.Static, new Vector2(0, 6), 0.5f, false);
+            Body end = CreateCircle(BodyType.Dynamic, new Vector2(0, 10), 0.1f, false);
             RayCaster rayCaster = new RayCaster();
 
             // The ray runs from the origin to (0, 10). The near circle's edge is at y 1.5,
             // fraction 1.5 / 10 = 0.15, and the far one's is at 5.5, fraction 0.55, so the lower
-            // fraction must win. The start body sits on the ray's origin and is expected not to be
-            // reported.
+            // fraction must win. The start body encloses the ray's origin, where Box2D reports no
+            // hit at all, so skipping it is checked by a test of its own below.
             rayCaster.RayCast(start, Vector2.Zero, new Vector2(0, 10));
 
+            Assert.NotNull(rayCaster.Fixture);
             Assert.Same(near, rayCaster.Fixture.GetBody());
+            Assert.Equal(0f, rayCaster.Point.X, 4);
             Assert.Equal(1.5f, rayCaster.Point.Y, 4);
             Assert.Equal(0.15f, rayCaster.Fraction, 4);
+
+            // Cast back the other way, so that the nearer fixture is now the one created later.
+            // From (0, 10) down to the origin the far circle's edge is at y 6.5, fraction
+            // 3.5 / 10 = 0.35, ahead of the near circle's edge at y 2.5, fraction 7.5 / 10 = 0.75.
+            rayCaster.RayCast(end, new Vector2(0, 10), Vector2.Zero);
+
+            Assert.NotNull(rayCaster.Fixture);
+            Assert.Same(far, rayCaster.Fixture.GetBody());
+            Assert.Equal(6.5f, rayCaster.Point.Y, 4);
+            Assert.Equal(0.35f, rayCaster.Fraction, 4);
         }
 
         [Fact]
@@ -54,12 +67,37 @@
             // The box spans y 3 to 4, so a ray of length 4 first meets it at y 3, fraction 3 / 4 =
             // 0.75, even though the fixture is a sensor.
             rayCaster.RayCast(start, Vector2.Zero, new Vector2(0, 4));
+            Assert.NotNull(rayCaster.Fixture);
             Assert.Same(goal, rayCaster.Fixture.GetBody());
+            Assert.Equal(3f, rayCaster.Point.Y, 4);
             Assert.Equal(0.75f, rayCaster.Fraction, 4);
 
             // The downward ray meets nothing, and the earlier hit must not survive: Fixture goes
             // back to null and Fraction to 0.
             rayCaster.RayCast(start, Vector2.Zero, new Vector2(0, -4));
+            Assert.Null(rayCaster.Fixture);
+            Assert.Equal(0f, rayCaster.Fraction);
+        }
+
+        [Fact]
+        public void TheStartBodyIsSkippedEvenWhenTheRayCrossesIt()
+        {
+            Body start = CreateCircle(BodyType.Dynamic, new Vector2(0, 2), 0.5f, false);
+            Body wall = CreateCircle(BodyType.Static, new Vector2(0, 6), 0.5f, false);
+            RayCaster rayCaster = new RayCaster();
+
+            // The ray starts outside the start body, so Box2D does report it: its edge at y 1.5
+            // is at fraction 0.15, well ahead of the wall's edge at y 5.5, fraction 0.55. Only the
+            // wall may come back, and the start body must not cut the ray short either.
+            rayCaster.RayCast(start, Vector2.Zero, new Vector2(0, 10));
+
+            Assert.NotNull(rayCaster.Fixture);
+            Assert.Same(wall, rayCaster.Fixture.GetBody());
+            Assert.Equal(5.5f, rayCaster.Point.Y, 4);
+            Assert.Equal(0.55f, rayCaster.Fraction, 4);
+
+            // A ray of length 4 crosses only the start body, so it counts as a miss.
+            rayCaster.RayCast(start, Vector2.Zero, new Vector2(0, 4));
             Assert.Null(rayCaster.Fixture);
             Assert.Equal(0f, rayCaster.Fraction);
         }
